A chart point keeps a value for each measure it was made from, but code that holds the point has no direct way to ask which measures those are, or what one of them is worth. It should be able to list them in order and read one measure's raw or formatted value, getting NaN or empty text for a measure the point lacks. The description text must stay the same.

A point collects its measure values in FValues through AddValue, which is internal. The public surface near it offers ColorValue and SizeValue, bare numbers that do not say which measure they belong to, Description, which joins every member and measure into one block of text, and MakeUnderlyingData, which builds the point's whole table row keyed by unique name. IDataPointHandler exposes the point as Details, so application code can hold one, yet to show a single figure in its own tooltip or label it would have to pick a line out of Description by display name, or build the whole row with MakeUnderlyingData and look the figure up by unique name. The first is fragile, and the raw number is lost in formatting on the way; the second keeps the raw number but fills two caption dictionaries and a row to get it.

I want three small public readers: Measures for what the point carries, GetValue for the number and GetFormattedValue for the text. Making FValues itself public would be shorter, but it would hand callers a list they could change, and it would tie them to the key and value pairs used for storage. Measures is a projection over the list, so it keeps the order in which values were added and cannot be used to add or remove any. I match measures with the same == comparison that AddValue uses, so reading and writing agree on what counts as the same measure.

The main edge case is a measure the point was not made from. NaN suits GetValue because the result is a plain double and an exception would be harsh for a tooltip. A stored value may itself be NaN, though, so the comment points to Measures as the way to tell the two apart. GetFormattedValue returns an empty string for an absent measure, while a stored NaN still goes through FormatValue, as Description does today.

Take a point on which AddValue is called with Sales and 1250.5, then with Sales and 99. The second call is ignored because the measure is already there. Today the only trace in Description is one line, the Sales display name, a colon and whatever FormatValue makes of 1250.5. With the new members GetValue for Sales gives 1250.5, GetFormattedValue gives exactly the text after the colon and space, and Measures yields Sales once. For a Profit measure that was never added, GetValue gives NaN and GetFormattedValue gives an empty string.

Description should go through Measures and GetFormattedValue too, so that the formatting call with its null second argument lives in one place and the two texts cannot drift apart. Since AddValue never stores a measure twice, looking each one up again finds the same value, and the output is unchanged; the repeated search is negligible for the handful of measures a point probably has. A test should pin down the order of Measures, the first value winning, the results for an absent measure, the difference between absent and stored NaN, and a Description identical to the present one for a point with two measures.

@@ -31,6 +31,9 @@
         public double ColorValue { get; internal set; }
         public double SizeValue { get; internal set; }
 
+        /// <summary>The measures the point was made from, in the order their values were added.</summary>
+        public IEnumerable<TMeasure> Measures { get { return FValues.Select(v => v.Key); } }
+
         /// <summary>The point's members, then each measure with its formatted value, one per line.</summary>
         public string Description
         {
@@ -39,10 +42,35 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < FAddress.LevelsCount; i++)
                     sb.AppendLine(FAddress.Levels(i).Hierarchy.DisplayName + ": " + FAddress.Members(i).DisplayName);
-                foreach (KeyValuePair<TMeasure, double> v in FValues)
-                    sb.AppendLine(v.Key.DisplayName + ": " + v.Key.FormatValue(v.Value, null));
+                foreach (TMeasure m in Measures)
+                    sb.AppendLine(m.DisplayName + ": " + GetFormattedValue(m));
                 return sb.ToString().TrimEnd();
             }
+        }
+
+        /// <summary>
+        /// The point's value of the measure, or NaN if the point was not made from it. A value can
+        /// be NaN itself; Measures tells the two cases apart.
+        /// </summary>
+        public double GetValue(TMeasure Measure)
+        {
+            foreach (KeyValuePair<TMeasure, double> v in FValues)
+            {
+                if (v.Key == Measure)
+                    return v.Value;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The point's value of the measure as Description shows it, or an empty string if the
+        /// point was not made from the measure.
+        /// </summary>
+        public string GetFormattedValue(TMeasure Measure)
+        {
+            if (!FValues.Any(v => v.Key == Measure))
+                return string.Empty;
+            return Measure.FormatValue(GetValue(Measure), null);
         }
 
         internal void AddValue(TMeasure Measure, double Value)
